When the extra loot effect rolls several times, the same item from its list can come up again and again. A designer cannot say "at most one of each", so a list of one-off items can fill the loot with duplicates.

We want an optional limit, set on the effect asset, on how many times each list entry can be given per activation. An entry that has reached the limit should drop out of the odds, with the remaining outcomes keeping their relative weights. Nothing, shop and treasure are never limited. Existing assets must behave as they do today.

Today each roll is independent. The weights are summed into maxPercentage once, before any roll is made, and every roll draws from that same range. When the roll lands past nothing, shop and treasure, the loop over _lootableItems subtracts each probability until the remainder falls inside one, adds that item's name to the loot and breaks. Nothing remembers that the item was given, so the next roll sees exactly the same table.

That is right for generic drops but wrong for a list of items meant to appear once or a few times. The asset offers only weights, and a weight cannot express a count. Lowering an item's probability makes duplicates rarer but also makes the first copy rarer, and it never rules a repeat out. The missing piece is memory across the rolls of one activation, plus a setting saying how much repetition is allowed.

I make the setting a number rather than a yes/no switch. A switch would cover "one of each", but "up to two of each" is just as natural, and the bookkeeping is the same once I count copies. The field is _maxCopiesPerItem, where 0 means no limit. It defaults to 0, so assets saved without the field should load with the limit off. It takes the same 0 to 100 slider as the weights, with a tooltip that explains the zero.

What happens to the weight of an entry that is used up is the real design choice. One option is to leave the range alone and treat a roll on a used-up entry as nothing. That silently raises the chance of nothing as the rolls go on, which a designer would not expect. Another is to roll again until something allowed comes up, which needs a guard against looping forever when nothing is left. I prefer to take the weight out of the table. The existing comment says each outcome's chance is its weight divided by the total, and that stays true for every roll if the total shrinks with the table.

So two things must move together: the range being rolled and the entries being walked. If I skipped a used-up entry but kept its weight in maxPercentage, rolls near the top would run off the end of the list and give nothing. If I reduced the total but still walked the entry, the item could still be given and the entries after it would lose part of their share. I subtract the probability from maxPercentage at the moment an entry reaches its limit, and the walk skips entries by the same test, so both read one condition in HasReachedLimit. Because the count only rises when an entry is given, and a used-up entry is never given again, its weight comes out exactly once.

Take the weights from the comment in the code: 40 for nothing, 1 for shop, 1 for treasure, and items of 10 and 20, for a total of 72. Suppose two rolls both come out as 45. Now, each leaves 3 after the first three weights, 3 is below 10, and the first item is given twice. With a limit of 1, the first roll gives the first item and the total drops to 62. The second roll again leaves 3, but the walk passes over the first item and 3 is below 20, so the second item is given. Rolls 42 to 61 now all belong to that item, which keeps its full weight of 20.

The other case worth working through is a table that runs dry. Say nothing, shop and treasure are all 0, the list holds one item with weight 10, and the effect rolls three times. Today the item is given three times and exitAmount is 3. With a limit of 1, the first roll gives it and the total becomes 0. Random.Range with equal integer bounds returns that bound, so the next two rolls are 0, fall inside no weight, and the walk returns -1. exitAmount is 1 and no extra stop condition is needed. Anything that reads exitAmount as the number of rolls will probably want a look before a limit is switched on for such an asset.

The counts live in a local array created on each activation. A ScriptableObject asset can be shared and outlive a single use, so keeping them in a field would carry limits over from one activation to the next. I count by index rather than by name, which means two entries with the same itemName each have their own limit. That fits a limit on list entries, and the tooltip says "each entry".

The innermost part of the roll already sits several levels deep, and adding a skip and a count there would make it hard to follow. I move the walk into FindListItem, which returns an index, and leave the giving and counting in the roll itself. With the limit at 0, HasReachedLimit is always false, so no entry is skipped, the total never changes, and the order and comparisons match the present walk. The random calls also happen in the same number and over the same range.

A test should pin down four things. With a limit of 0 and a fixed random seed, results match the present ones. With a limit of 1 and many rolls, no entry is given twice, while shop and treasure can still repeat. A list that runs out gives nothing further from the list and exitAmount counts only what was given. A second activation of the same asset starts with a full table again. I also extend the header and the worked example, since both describe a table that never changes.

@@ -3,6 +3,9 @@
  * entry of _lootableItems, adding each non-empty result to the end-of-combat loot. The weights are
  * summed into one range. Each roll walks that range in this fixed order, subtracting each weight
  * until the roll falls inside one. exitAmount counts the rolls that gave anything.
+ * With _maxCopiesPerItem above 0, an entry of _lootableItems that has been given that many times
+ * leaves the table: its weight comes out of the range and later rolls skip it. The counts start
+ * over each time the effect is performed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
     [Range(0, 100)]
     [SerializeField] private int _treasurePercentage = 1;
     [SerializeField] private LootItemProbability[] _lootableItems;
+    [Tooltip("How many times each entry of the list can be given per activation. 0 means no limit.")]
+    [Range(0, 100)]
+    [SerializeField] private int _maxCopiesPerItem = 0;
 
     public override bool PerformEffect(CombatStats stats, IUnit caster, TargetSlotInfo[] targets, bool areTargetSlots, int entryVariable, out int exitAmount)
     {
@@ -41,12 +47,17 @@
             maxPercentage += item.probability;
         }
 
+        // How often each entry of _lootableItems has been given, by its index in the list. An entry
+        // that reaches the limit also has its weight taken out of maxPercentage.
+        int[] copiesGiven = new int[_lootableItems.Length];
+
         for(int i=0; i< entryVariable; i++)
         {
             int rand = UnityEngine.Random.Range(0, maxPercentage);
             // Example: weights 40, 1, 1 and items of 10 and 20 give a total of 72. Rolls 0 to 39
             // give nothing, 40 a shop item, 41 a treasure, 42 to 51 the first item and 52 to 71
-            // the second.
+            // the second. Once the first item reaches its limit the total is 62, and rolls 42 to 61
+            // give the second.
             if(rand >= _nothingPercentage) //if not nothing
             {
                 rand -= _nothingPercentage;
@@ -66,17 +77,17 @@
                     else
                     {
                         rand -= _treasurePercentage;
-                        foreach (var item in _lootableItems)
+                        int itemIndex = FindListItem(rand, copiesGiven);
+                        if (itemIndex >= 0)
                         {
-                            if(rand < item.probability)
+                            var item = _lootableItems[itemIndex];
+                            stats.AddExtraLootAddition(item.itemName);
+                            exitAmount++;
+
+                            copiesGiven[itemIndex]++;
+                            if (HasReachedLimit(copiesGiven[itemIndex]))
                             {
-                                stats.AddExtraLootAddition(item.itemName);
-                                exitAmount++;
-                                break;
-                            }
-                            else
-                            {
-                                rand -= item.probability;
+                                maxPercentage -= item.probability;
                             }
                         }
                     }
@@ -86,4 +97,31 @@
 
         return exitAmount > 0;
     }
+
+    // Walks the list entries still in the table with what is left of the roll. Returns the index of
+    // the entry the roll falls inside, or -1 if it falls inside none.
+    private int FindListItem(int rand, int[] copiesGiven)
+    {
+        for (int i = 0; i < _lootableItems.Length; i++)
+        {
+            if (HasReachedLimit(copiesGiven[i]))
+            {
+                continue;
+            }
+
+            int probability = _lootableItems[i].probability;
+            if (rand < probability)
+            {
+                return i;
+            }
+            rand -= probability;
+        }
+
+        return -1;
+    }
+
+    private bool HasReachedLimit(int copies)
+    {
+        return _maxCopiesPerItem > 0 && copies >= _maxCopiesPerItem;
+    }
 }
